The variant's own parameter setup is one long method that mixes tags, damping, alarm mode, set points, hysteresis and switch settings, so it is hard to see which parameters this device adds and in what order. The calibration collection spells out the same measured/calibration pair three times, differing only in the point number, which invites a copy slip. Please restructure both so that the attachment order reads at a glance and the calibration pair is described once. Behaviour must not change: the same parameters, variable ids, sub-indexes, titles, states, limits and order as today.

The setup of this variant sits in one method that runs through every parameter the device adds. Some attachments are trivial, such as `RtdTypeFloatParameter`, which is attached with nothing further. Others carry a block of state mappings, limits or a value converter. All of them stand at the same level, so the simple question of what comes after what can only be answered by scrolling past details that have nothing to do with it.

The second awkward spot is the calibration collection. It lists six calls to `CreateCalibrationFloatParameter`, and they are really one pair written three times: a measured value and a calibration value, with the point number as the only difference. All six pass sub-index 0 and the same `floatFactory`. If someone changes one of those calls and forgets another, or pastes a line without raising the number, the compiler does not object.

For the long method I keep `AttachParameters` as the place that states the order, and move the bulky groups into private methods. After the base attachment and the two sensor connection entries, it calls `AttachDeviceTagParameters`, attaches the input damping, then calls `AttachAlarmModeParameter`, `AttachSetPointParameters`, `AttachHysteresisParameter` and `AttachSwitchingBehaviorParameters`. It ends with the output damping and the sensor type.

I leave the short attachments inline on purpose. Input damping is a variable id and a sub-index, output damping is the same, and the sensor type is a single `WithStates` call. Wrapping each of those would replace a few clear lines with a name and a jump. The methods are for groups with something to explain: renamed tags, overwritten alarm codes, a shared converter factory, fixed hysteresis limits, switch mappings.

The order deserves the most care. Attachment order probably decides the order in which parameters are held by the model, and perhaps the order in which they are read or displayed, so I treat it as behaviour. Today the input damping comes after the three tags and before the alarm mode, while the output damping comes after the switch damping and before the sensor type. It is tempting to collect the dampings into one group, but that would move parameters relative to one another, so I do not do it.

As a concrete walk through the order, take the stretch after the message tag. Under the present lines the next attachments are "Input Damping" and then "Alarm behavior". Under the new lines the tag method returns after the "AppSpecificTag" attachment, `AttachParameters` attaches "Input Damping" itself, and the next call attaches "Alarm behavior". At the other end, "Switch Damping" is the last thing the switching method does, and control then comes back for "Output Damping" and `SensorTypeParameter`. The sequence is identical.

For the calibration points I use a loop from 1 to 3 that adds the measured value and then the calibration value to a list, and hand the list to `ParameterCollection` as an array. The constructor receives an `IDeviceParameter[]` today and still does, so I do not depend on which other argument types it may accept. A list avoids computing array positions from the point number, which would bring back the kind of slip I want to be rid of. It needs one import, `System.Collections.Generic`.

The variable ids must come out character for character, because they are how the model finds the device's variables. For point 2 the present lines pass "Point2 Measured Value" and then "Point2 Calibration Value". In the loop, with `point` equal to 2, the interpolated strings give exactly those two texts, in that order, with no space between the word and the number. The first pass gives "Point1 Measured Value" and the last call gives "Point3 Calibration Value", so there are six entries as before.

There is a cost to composing the ids: a text search for the full string "Point2 Measured Value" no longer lands on this class. I accept that because the pattern is plain in the two strings inside the loop, and the number of points stands beside them as a named local constant. The constant stays local since nothing outside the method needs it.

I considered going further and folding the two set points into a generic helper, since they are built alike. Such a helper would have to repeat whatever constraints `AttachParameter` places on its type argument, and it would take the id and the title as loose strings. With only two set points that trade is poor. Giving them a method of their own already puts the shared `floatFactory` next to its only two users in the attachment code.

The calibration method keeps building its own converter factory, as it does now. Sharing it with the set points would mean keeping the factory in a member and settling when that member is created relative to the two attachment steps, which the base class probably drives. That is a question about lifetime rather than readability, so I leave it alone. The comment on the calibration method does point at `AttachParameters` for the other factory, though, and that becomes wrong, so it has to name the set point method instead.

The state mappings also stay where they are used, as collection expressions inside the fluent calls. Turning them into static fields would shorten the methods a little, but it would share the `DeviceState` objects between model instances, whereas now each attachment creates fresh ones. I see no gain that justifies checking whether anything modifies them.

Nothing changes for the rest of the program. The class keeps its name and constructors, and the device id 3875 still resolves to this type, which an existing test already pins down. The new methods are private, so they add nothing to the surface. I choose specific names to keep them unlikely to coincide with a member of the base class, which is still worth a glance at the build warnings.

A useful test would build the model and compare the attached parameters with a fixed list, in order, paying attention to where the two damping parameters fall. A second would check that the calibration collection holds six entries whose variable ids alternate measured and calibration for points 1, 2 and 3, each at sub-index 0. Both should pass before the restructuring as well as after it, which is the real proof that only the shape of the code moves.

@@ -1,8 +1,9 @@
 /*
  * Builds the device model for one Flex PTxx variant by adding its own parameters to the Flex base
  * model's set and replacing the calibration collection. AttachParameters runs the base attachment
- * first and then binds each variant parameter to a device variable id and sub-index. It gives most
- * of them a title, and the enumerated ones a mapping from raw device codes to states. Set points
+ * first and then the variant parameters in a fixed order, with the larger groups in private methods
+ * of their own. Most parameters are bound to a device variable id and sub-index, most carry a
+ * title, and the enumerated ones have a mapping from raw device codes to states. Set points
  * and calibration points are wrapped in converter decorators driven by the unit selection
  * parameter, as is the hysteresis with its own converter type. The two constructors only forward
  * to the matching base constructors.
@@ -10,6 +11,7 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.PropertyProviding;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Conversion;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.MeasurementValues;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -68,18 +70,43 @@
 
         AttachParameter<RtdTypeFloatParameter>();
 
-        // The three tag parameters keep their general types but are bound to this device's tag
-        // variables and renamed.
+        AttachDeviceTagParameters();
+
+        AttachParameter<InputDampingParameter>()
+            .WithVariableId("Input Damping")
+            .WithSubIndex(0);
+
+        AttachAlarmModeParameter();
+        AttachSetPointParameters();
+        AttachHysteresisParameter();
+        AttachSwitchingBehaviorParameters();
+
+        AttachParameter<OutputDampingParameter>()
+            .WithVariableId("Output Damping")
+            .WithSubIndex(0);
+
+        // States come from the private SensorTypeStates enum, whose numbering is not contiguous.
+        AttachParameter<SensorTypeParameter>()
+            .WithStates<SensorTypeStates>();
+    }
+
+    /// <summary>
+    /// The three tag parameters keep their general types but are bound to this device's tag
+    /// variables and renamed.
+    /// </summary>
+    private void AttachDeviceTagParameters()
+    {
         AttachParameter<ApplicationTagParameter>().WithVariableId("LocationTag").WithTitle("Location tag");
         AttachParameter<DescriptionParameter>().WithVariableId("FunctionTag").WithTitle("Function tag");
         AttachParameter<MessageParameter>().WithVariableId("AppSpecificTag").WithTitle("App specific tag");
-
-        AttachParameter<InputDampingParameter>()
-            .WithVariableId("Input Damping")
-            .WithSubIndex(0);
-
-        // Replaces the parameter's state mapping with device codes 1 to 4; for example, a raw
-        // value of 3 reads as OutputFloating.
+    }
+
+    /// <summary>
+    /// Replaces the parameter's state mapping with device codes 1 to 4; for example, a raw value
+    /// of 3 reads as OutputFloating.
+    /// </summary>
+    private void AttachAlarmModeParameter()
+    {
         AttachParameter<AnalogOutputAlarmModeParameter>()
             .WithVariableId("Alarm behavior")
             .WithSubIndex(0)
@@ -90,7 +117,13 @@
                 new DeviceState(3, AnalogOutputAlarmModeParameter.States.OutputFloating),
                 new DeviceState(4, AnalogOutputAlarmModeParameter.States.OutputFrozen)
             ]);
-
+    }
+
+    /// <summary>
+    /// Attaches the two edges of the switching window as set points.
+    /// </summary>
+    private void AttachSetPointParameters()
+    {
         // One decorator factory serves both set points; the lambda builds a new converter each
         // time the factory invokes it.
         var floatFactory = ValueConversionVariableDecorator
@@ -114,9 +147,14 @@
             .WithUnitProvidingParameter<TemperatureUnitPropertyProvidingParameter>()
             .WithLimiterProvidingParameter<CalculatedTemperatureLimiterProvidingParameter>()
             .WithVariableDecorator(floatFactory);
-
-        // Limits are fixed at 0 and 65 here rather than supplied by the limiter parameter, and the
-        // value goes through its own converter type instead of the shared set-point factory.
+    }
+
+    /// <summary>
+    /// Limits are fixed at 0 and 65 here rather than supplied by the limiter parameter, and the
+    /// value goes through its own converter type instead of the shared set-point factory.
+    /// </summary>
+    private void AttachHysteresisParameter()
+    {
         AttachParameter<Ssc1HysteresisWidthFloatParameter>()
             .WithVariableId("Window hysteresis")
             .WithSubIndex(0)
@@ -126,7 +164,13 @@
             .WithVariableDecorator(ValueConversionVariableDecorator
                 .CreateFactory<float?, IUnitSelectionStateParameter>(
                     () => new TemperatureUnitBasedHysteresisWidthConverter()));
-
+    }
+
+    /// <summary>
+    /// Attaches the switching logic, the switch function and the switch damping, in that order.
+    /// </summary>
+    private void AttachSwitchingBehaviorParameters()
+    {
         // Raw 0 is normal logic and raw 1 is inverted.
         AttachParameter<Ssc1ConfigLogicSwitchParameter>()
             .WithVariableId("Switch logic")
@@ -156,35 +200,29 @@
             .WithSubIndex(0)
             .WithFactor(AmpereValueScaleFactor)
             .WithTitle("Switch damping");
-
-        AttachParameter<OutputDampingParameter>()
-            .WithVariableId("Output Damping")
-            .WithSubIndex(0);
-
-        // States come from the private SensorTypeStates enum, whose numbering is not contiguous.
-        AttachParameter<SensorTypeParameter>()
-            .WithStates<SensorTypeStates>();
     }
 
     /// <summary>
     /// Replaces the calibration collection with three measured/calibration pairs, all at sub-index
     /// 0. This method builds its own converter factory instead of reusing the one in
-    /// AttachParameters.
+    /// AttachSetPointParameters.
     /// </summary>
     protected override void AttachParameterCollections()
     {
         var floatFactory = ValueConversionVariableDecorator
             .CreateFactory<float?, IUnitSelectionStateParameter>(() => new TemperatureUnitBasedNullableFloatConverter());
 
-        CalibrationParameters = new ParameterCollection(new IDeviceParameter[]
+        // Points are numbered from 1 in the variable ids; each one contributes its measured value
+        // first and its calibration value second.
+        const int pointCount = 3;
+        var parameters = new List<IDeviceParameter>();
+        for (var point = 1; point <= pointCount; point++)
         {
-            CreateCalibrationFloatParameter("Point1 Measured Value", 0, floatFactory),
-            CreateCalibrationFloatParameter("Point1 Calibration Value", 0, floatFactory),
-            CreateCalibrationFloatParameter("Point2 Measured Value", 0, floatFactory),
-            CreateCalibrationFloatParameter("Point2 Calibration Value", 0, floatFactory),
-            CreateCalibrationFloatParameter("Point3 Measured Value", 0, floatFactory),
-            CreateCalibrationFloatParameter("Point3 Calibration Value", 0, floatFactory)
-        });
+            parameters.Add(CreateCalibrationFloatParameter($"Point{point} Measured Value", 0, floatFactory));
+            parameters.Add(CreateCalibrationFloatParameter($"Point{point} Calibration Value", 0, floatFactory));
+        }
+
+        CalibrationParameters = new ParameterCollection(parameters.ToArray());
     }
 
     /// <summary>
